The control tests push each stick mostly one way. The walk check only sends the player forward, the camera check only turns with the stick pushed right, and the lock-on check never has an enemy to the right of the one locked first. A sign error or a one-sided limit in the stick handling could slip through. Please cover the opposite directions as well: walking and running back, turning the camera left and resetting it from there, and switching to an enemy on the right and back. The existing expectations should all stay as they are.

The tests feed a stick by calling InputSystem.Press with a path, a Vector2 and a number of frames, then running the engine loop for a separate count. Buttons already have a shorter form, the Press helper, which takes the frames to hold and the frames to run after. It has no form that accepts a direction, so every stick movement costs two statements. That is bearable for one push but awkward once each check needs its mirror image.

The larger gap is in what is pushed. The walking check holds the left stick at (0, 1) for 60 frames, runs 80, and expects between 2.7 and 3.3 metres along z. The camera check holds the right stick at (1, 0) for 10 frames and expects the rotation to land between -70 and -50. Neither uses the opposite sign. If the control code took the magnitude of the camera input and dropped its sign, a push of (1, 0) would still pass, and a push of (-1, 0) would turn the wrong way with nothing here to object.

I want a direction-taking overload of Press beside the existing one, with the same order of frames and then after. The counts have no defaults: a stick's hold and its settling time matter to the expected distance or angle, so they should be spelled out at each call. Both counts start together, just as they do in the paired statements now, so 60 and 80 means twenty frames with the stick let go. A button call such as Press with a path, 1 and 5 still binds to the old form, because an int does not convert to a Vector2. A separate name would also work, but InputSystem.Press already uses one name for both shapes and the helper can follow it.

For the walk, I add the return leg after the roll. The player has just travelled forward, so going back along z reuses ground that he has already crossed, whereas a sideways walk could meet something in the map. The roll probably has some recovery after its movement, so I let 30 more frames pass before taking the starting position. The stick at (0, -1) for 60 frames at 3 m/s should then give about -3 on z, bounded by -3.3 and -2.7, with almost no drift on x. Holding the left trigger as well should give about -6, bounded by -6.6 and -5.4. Checking that the velocity returns to zero and that running ends keeps the release covered in this direction too.

For the camera, the arithmetic is simple. From -45, ten frames at about 1.44 degrees each reach roughly -59.4 when the stick goes right, and the stick's press brings the rotation back to -45. From there ten frames to the left should reach roughly -30.6, so I expect between -40 and -20, and a second press should return it to -45. That start is within 15 degrees of the step on both sides, so the reset has the same answer whether it picks the nearest step or the last one.

The hold on the left trigger limits how much fits in that check, since it lasts 40 frames. The d-pad press runs 2, each stick push 12 and each stick press 2, which totals 30 with the new half included. The whole sequence therefore stays inside the hold, and the 30 frames that follow still carry the world past its end before the d-pad is tried again. The trigger's length does not have to change.

For the lock-on, the present flicks go from the first target to the left one and back, so a flick to the right only ever returns to the first target. I create a third goblin at (3, 0, 3) once that is done, leaving the earlier choice of target undisturbed. A right flick should now reach it. A left flick from there has two enemies on its side and should take the adjacent one, the original target, instead of jumping to the far left.

That last expectation is the one that leans most on how the game ranks candidates, which I infer from the sideways switching and which still has to be checked against a run. The test should pin the exact figure id in each case, not merely that something is targeted, because a lock that never moved would satisfy the weaker check. The closing button press then releases the lock with three enemies around.

@@ -17,6 +17,13 @@
     static void Press(string path, int frames = 1, int after = 2)
     {
         InputSystem.Press(path, frames);
+        EngineLoop.RunFrames(after);
+    }
+
+    /// <summary>A stick held in a direction for the frames, while the world runs `after` frames from the push on.</summary>
+    static void Press(string stick, Vector2 direction, int frames, int after)
+    {
+        InputSystem.Press(stick, direction, frames);
         EngineLoop.RunFrames(after);
     }
 
@@ -229,8 +236,7 @@
         var start = figure.transform.position;
 
         // Walking (3 m/s) forward for a second, then the stick is let go and the player stops.
-        InputSystem.Press("<Gamepad>/leftStick", new Vector2(0f, 1f), 60);
-        EngineLoop.RunFrames(80);
+        Press("<Gamepad>/leftStick", new Vector2(0f, 1f), 60, 80);
         var walked = figure.transform.position - start;
         Assert.InRange(walked.z, 2.7f, 3.3f);
         Assert.Equal(walked.z, Player.Position.Z, 3);
@@ -248,6 +254,21 @@
         Press("<Gamepad>/rightTrigger", 2, 40);
         Assert.Equal("Control_Roll", Player.ExecutedActionContext.ActionSkillId);
         Assert.InRange(figure.transform.position.z - before.z, 2.7f, 3.3f);
+
+        // The roll over, the stick pulled back walks the player the other way, at the same speed and along the same line.
+        EngineLoop.RunFrames(30);
+        before = figure.transform.position;
+        Press("<Gamepad>/leftStick", new Vector2(0f, -1f), 60, 80);
+        var back = figure.transform.position - before;
+        Assert.InRange(back.z, -3.3f, -2.7f);
+        Assert.InRange(back.x, -0.1f, 0.1f);
+        Assert.True(Player.MoveVelocity.IsZero);
+
+        // Running doubles the speed that way too.
+        InputSystem.Press("<Gamepad>/leftTrigger", 60);
+        Press("<Gamepad>/leftStick", new Vector2(0f, -1f), 60, 80);
+        Assert.InRange(figure.transform.position.z - before.z - back.z, -6.6f, -5.4f);
+        Assert.False(Player.IsRunMove);
     }
 
     [Fact]
@@ -323,9 +344,14 @@
         InputSystem.Press("<Gamepad>/leftTrigger", 40);
         Press("<Gamepad>/dpad/right");
         Assert.Equal(-45f, rotation());
-        InputSystem.Press("<Gamepad>/rightStick", new Vector2(1f, 0f), 10);
-        EngineLoop.RunFrames(12);
+        Press("<Gamepad>/rightStick", new Vector2(1f, 0f), 10, 12);
         Assert.InRange(rotation(), -70f, -50f); // about 1.44° a frame
+        Press("<Gamepad>/rightStickPress");
+        Assert.Equal(-45f, rotation());
+        // Pushed left it turns the other way by as much, and the press turns it back from there too (the trigger's 40
+        // frames cover both ways).
+        Press("<Gamepad>/rightStick", new Vector2(-1f, 0f), 10, 12);
+        Assert.InRange(rotation(), -40f, -20f);
         Press("<Gamepad>/rightStickPress");
         Assert.Equal(-45f, rotation());
         EngineLoop.RunFrames(30);
@@ -347,11 +373,16 @@
         Press("<Gamepad>/rightStickPress", 1, 5);
         Assert.Equal(ahead, Player.TargetFigureId.Value);
         // A flick of the right stick moves the lock to the enemy on that side, and back.
-        InputSystem.Press("<Gamepad>/rightStick", new Vector2(-1f, 0f), 5);
-        EngineLoop.RunFrames(40);
+        Press("<Gamepad>/rightStick", new Vector2(-1f, 0f), 5, 40);
         Assert.Equal(left, Player.TargetFigureId.Value);
-        InputSystem.Press("<Gamepad>/rightStick", new Vector2(1f, 0f), 5);
-        EngineLoop.RunFrames(40);
+        Press("<Gamepad>/rightStick", new Vector2(1f, 0f), 5, 40);
+        Assert.Equal(ahead, Player.TargetFigureId.Value);
+        // One more enemy on the right is a flick further; the flick back takes the one beside it, not the far left one.
+        var right = Goblin(3f, 3f);
+        EngineLoop.RunFrames(20);
+        Press("<Gamepad>/rightStick", new Vector2(1f, 0f), 5, 40);
+        Assert.Equal(right, Player.TargetFigureId.Value);
+        Press("<Gamepad>/rightStick", new Vector2(-1f, 0f), 5, 40);
         Assert.Equal(ahead, Player.TargetFigureId.Value);
         // The button again lets go.
         Press("<Gamepad>/rightStickPress", 1, 5);
